The altar tests barely look at a player who already has an oath. The cases where an offering swears nothing all start from a player with no class, so an altar that wiped an existing oath or its Divine Favor on a refused item or a boss summon would still pass. When a second god is sworn, nothing checks that favour earned under the first is cleared, or that the altar's hover text names the new god. Please cover offerings made by an already sworn player in these situations, keeping every existing check.

The theory about offerings that swear nothing has three rows: a bronze axe and a deer trophy at the host's altar, and flint at a plain bowl. Each begins with Mundo.Nuevo, gives the item, calls UseItem and expects the class to be ClaseDios.Ninguna. Since the player starts with no oath, that expectation only says that no oath appears. It cannot tell an altar that leaves the player's class alone from one that resets it to nothing.

Take the AxeBronze row. Suppose the refusal path mistakenly set the class to Ninguna. Under the present lines the player goes from Ninguna to Ninguna and the row passes. If the same player is first sworn to Skadi, the expected value is Skadi, the faulty altar gives Ninguna, and the row fails. The deer trophy has the same blind spot on the summoning path, where losing an oath would hurt a player most.

The swearing test does go from Thor to Skadi, but around that second offering it checks only the altar's message, the class and the Book header. Favour is neither set nor read there, so an implementation that cleared it only for a first oath would go unnoticed. I set it to 50 just before the feathers are offered and expect 0 afterwards, so a reset that is skipped shows up as 50. I also read the status again, because the stored class should say Skadi and no longer Thor, and the screen alone does not prove that.

For the refusals I prefer to widen the existing theory rather than write a separate test. The result of UseItem, the altar's message and whether Eikthyr appears should be the same with or without an oath, and running each row both ways states exactly that. A separate test would have to repeat the choice of altar and its cleanup. So each item gets a second row with a flag for an earlier oath, and the three original rows keep their meaning with the flag off.

The earlier oath has to be to a god whose item is in none of the rows. Thor would be a poor choice: flint at the plain bowl would leave the class at Thor even if the bowl wrongly swore the oath. With Skadi, a wrongful oath turns the class to Thor and is caught. I swear it through the feathers before the bowl is built, so the offering cannot land on the wrong altar, and I assert the class straight away so that a failed setup is not mistaken for a failure of the refusal.

Picking the item needs care. The present line takes the first entry in the inventory, which is right when only one thing has been given. The altar probably consumes the feathers, but the row should not depend on that, because leftover feathers in first place would be offered instead and swear Skadi again. Taking the last entry gives the item just handed over, on the assumption that new items go to the end, and it is the same entry as before when there is only one.

Favour belongs in these rows as well. I set it to 50 immediately before UseItem and read it right after, with no command in between that might let game time pass. Every row then expects 50, sworn or not. The wrongful flint oath would be caught here too if swearing clears favour as it should.

In the hover test, the current oath is checked only after Thor. An altar that kept showing the first oath would pass, so I swear Skadi next, read the hover on its own and expect Winter Huntress with Skadi in brackets and no bracketed Thor. I leave Skadi's colour unpinned because nothing here tells me its value. The header comment also needs mending: it speaks of one case that builds a plain bowl, and there are now two.

@@ -1,9 +1,11 @@
 /*
  * Tests the altar's offering path. Giving an item and offering it either swears the matching god's
  * oath, or leaves the altar's own behaviour in place. Swearing sets the class, clears Divine Favor
- * and opens the Book. Further checks cover the hover text's list of offerings, the current oath
- * and the Spanish wording. Each test starts from Mundo.Nuevo; the one case that builds a plain
- * offering bowl destroys it in finally, so later tests never find it in the world.
+ * and opens the Book. A player already sworn to a god is covered too: a new oath replaces the old
+ * one, and an offering that swears nothing leaves the oath and the favour alone. Further checks
+ * cover the hover text's list of offerings, the current oath and the Spanish wording. Each test
+ * starts from Mundo.Nuevo; the cases that build a plain offering bowl destroy it in finally, so
+ * later tests never find it in the world.
  */
 using JuramentoDioses.Clases;
 using JuramentoDioses.Habilidades;
@@ -32,22 +34,38 @@
             Assert.True(LibroDioses.Abierto);
             Assert.Contains("Thunder Bearer  · Thor ·", Mundo.Correr("wait 0.1", "screen"));
 
-            // A second god's offering switches the class, and the Book header shows only the new
-            // god.
+            // A second god's offering switches the class and clears the favour held under the
+            // first. The Book header shows only the new god.
+            FavorDivino.Establecer(j, 50f);
             Assert.Contains("The altar takes the offering.", Mundo.Correr("give Feathers", "offer Feathers"));
             Assert.Equal(ClaseDios.Skadi, GestorClases.Obtener(j));
+            Assert.Equal(0f, FavorDivino.Obtener(j));
+            estado = Mundo.Correr("status");
+            Assert.Contains("JuramentoDioses.Clase=Skadi", estado);
+            Assert.DoesNotContain("JuramentoDioses.Clase=Thor", estado);
             string pantalla = Mundo.Correr("wait 0.1", "screen");
             Assert.Contains("Winter Huntress  · Skadi ·", pantalla);
             Assert.DoesNotContain("· Thor ·", pantalla);
         }
 
         [Theory]
-        [InlineData("AxeBronze", false, false)]
-        [InlineData("TrophyDeer", false, true)]
-        [InlineData("Flint", true, false)]
-        public void SinOfrendaOAltarDeJefeElAltarSigueConLoSuyo(string item, bool cuencoComun, bool invocaJefe)
+        [InlineData("AxeBronze", false, false, false)]
+        [InlineData("TrophyDeer", false, true, false)]
+        [InlineData("Flint", true, false, false)]
+        [InlineData("AxeBronze", false, false, true)]
+        [InlineData("TrophyDeer", false, true, true)]
+        [InlineData("Flint", true, false, true)]
+        public void SinOfrendaOAltarDeJefeElAltarSigueConLoSuyo(string item, bool cuencoComun, bool invocaJefe, bool conJuramento)
         {
             Player j = Mundo.Nuevo();
+            // The earlier oath is to Skadi, whose item is in no row, so a wrongful oath would show.
+            ClaseDios clase = ClaseDios.Ninguna;
+            if (conJuramento)
+            {
+                Mundo.Correr("give Feathers", "offer Feathers");
+                clase = ClaseDios.Skadi;
+                Assert.Equal(clase, GestorClases.Obtener(j));
+            }
             // The test uses either a plain bowl 3 m to the side or the host's altar.
             OfferingBowl altar = cuencoComun
                 ? Object.Instantiate(ZNetScene.instance.GetPrefab("offerbowl_plain"), new Vector3(-3f, 0f, 0f), Quaternion.identity).GetComponent<OfferingBowl>()
@@ -55,11 +73,15 @@
             try
             {
                 Mundo.Correr("give " + item);
-                ItemDrop.ItemData objeto = j.GetInventory().GetAllItems()[0];
+                // The item just given is the last one, whatever the earlier oath left behind.
+                var objetos = j.GetInventory().GetAllItems();
+                ItemDrop.ItemData objeto = objetos[objetos.Count - 1];
+                FavorDivino.Establecer(j, 50f);
                 // Only the deer trophy on the host altar makes UseItem return true and bring
-                // Eikthyr. In every row the class stays Ninguna.
+                // Eikthyr. In every row the class and the favour stay as they were.
                 Assert.Equal(invocaJefe, altar.UseItem(j, objeto));
-                Assert.Equal(ClaseDios.Ninguna, GestorClases.Obtener(j));
+                Assert.Equal(clase, GestorClases.Obtener(j));
+                Assert.Equal(50f, FavorDivino.Obtener(j));
                 string estado = Mundo.Correr("status");
                 Assert.Contains(invocaJefe ? "The offering was accepted" : "That's not the right offering", estado);
                 Assert.Equal(invocaJefe, estado.Contains("Eikthyr#"));
@@ -79,6 +101,11 @@
             Assert.DoesNotContain("Current oath", texto);
             // After swearing, the hover adds the current oath with its colour and god.
             Assert.Contains("Current oath: <color=#73BFFF>Thunder Bearer</color> (Thor)", Mundo.Correr("give Flint", "offer Flint", "hover"));
+            // A second oath takes the place of the first in the hover.
+            Mundo.Correr("give Feathers", "offer Feathers");
+            texto = Mundo.Correr("hover");
+            Assert.Contains("Winter Huntress</color> (Skadi)", texto);
+            Assert.DoesNotContain("(Thor)", texto);
             // The 1.1 s wait gives time for the game language to be read again before the Spanish
             // hover is checked.
             Assert.Contains("Altar místico", Mundo.Correr("language Spanish", "wait 1.1", "hover"));
